When a test built on the Game helper goes wrong, the failure says almost nothing about why. A wait that times out reports only that true was expected and false was seen. A misspelt object name gives a bare "Sequence contains no matching element". A missing component shows up later as a null reference. A malformed route leg can fail with a format error only after a long drive. A level number outside the known levels fails in some indirect way.

Failures should name what was awaited, which object or leg was wrong, and where the game stood, so a red test can be read without a debugger.

The helper has one job: to drive the hosted game through commands and frames, so tests can state what should happen. Its failure paths were never designed. `Until` runs frames until `done` holds or the time budget runs out, then calls `Assert.True(done())` with no message. A timeout therefore reads as a plain true/false mismatch. It says neither what was awaited nor what state the game was in. Those timeouts matter most here, because most of these tests end in `Until` or in `Drive`, which is built on it.

I want `Until` to take a short description of what it waits for, and to build a message from that description, the budget in seconds and a snapshot of the game. The new parameter goes after `seconds`, has a default, and stays optional. Calls such as `Until(() => Train.speed == 0, 15)` and `Until(() => Mover(train).waypoint == 1, 8)` compile and behave as they do today, and only their failure text gets richer. The snapshot comes from a small instance method. It reports `Engine.scene`, the train's path, waypoint and speed, `Time.timeScale` and the last five log lines. The log matters here because sounds, ads and scene loads are all written there, and they usually explain why a train never reached its waypoint.

The snapshot must not throw while it describes a failure. So it does not go through `Find` or `Train`, which would raise on a scene without a train. It looks the object up with `FirstOrDefault` and says "no train" or "no path" when something is absent. I also build the message only when the wait has really failed. Otherwise every successful `Until` would format a string nobody reads.

`Find` uses `First`, so a wrong name gives the generic LINQ exception. Take `Find("Btn_Foo")` as an example. Today it throws "Sequence contains no matching element". Afterwards it throws `InvalidOperationException` with the text: No object named "Btn_Foo" in scene scene_001. I keep the exception type that `First` already throws, so anything catching it still does, and only the text improves.

`Text` and `Mover` call `GetComponent` and use the result directly. `Text` dereferences `.text` at once, so a missing component is a `NullReferenceException` that names nothing. `Mover` hands back null, so the failure surfaces later inside some lambda, for example `Train.speed`, again with no name attached. Both now go through one generic helper that throws `InvalidOperationException` naming the object and the component type. A null from `Mover` was never usable by callers anyway.

I considered catching exceptions in `Do` and rethrowing them with the command attached. That would change the exception type for whatever `Host.Execute` raises, and I don't know what callers rely on there, so I leave `Do` alone.

`Drive` is where the worst case hides. The last leg's waypoint comes from `int.Parse(leg.Substring(1))`, but that call sits inside the lambda, to the right of `&&`. It only runs once the train is already on the final path. Take `Drive("b2", "c")` as an example. Today it sets the throttle, waits for path b, moves the lever, waits for path c, and only then throws `FormatException` on an empty string, possibly a minute of simulated driving later. An empty leg fails on `leg[0]` with `IndexOutOfRangeException`.

The fix is to check the legs before the throttle moves. Every leg must be non-empty, and the last one must carry a number after its path letter. The number is parsed once with `int.TryParse` and kept for the final wait. `Drive("b2", "c")` then throws `ArgumentException` at once, naming the leg "c" and giving the example "c3". `Drive("a4")` behaves exactly as before: throttle to 8, then wait until the train is on path "Level1a" (in level 1) at waypoint 4 or beyond.

I do not restrict the other legs further. Their suffix goes verbatim into the `slider Slider2` command, and I don't want to reject a lever value that works today. `Drive()` with no legs still only sets the throttle. Both waits inside `Drive` pass a description, "the train to enter Level3b" or "the train at waypoint 3 of Level3c", so a timeout names the path that was never reached.

`Level` accepts any integer. `SceneOf` defines levels 1 through 12, since entry 0 is unused. Any other number leads to a click on a level button that cannot exist, and the failure surfaces somewhere in the host. I add an `ArgumentOutOfRangeException` up front that states the valid range, taken from `SceneOf.Length` so it follows the table if levels are added. Every call I know of passes a level within that range, including `Game.Level(level, false, 12)`, so nothing that works today is affected.

Tests of the helper itself should pin a few things down. `Until` with an impossible condition and a short budget must fail with a message that contains the description and the scene. `Find` on an unknown name must throw `InvalidOperationException` that names it. `Drive` with a last leg lacking a number must throw before any frame runs, so the log stays free of driving. `Game.Level(0)` and `Game.Level(13)` must throw at once. The existing level and menu tests should pass unchanged, since every check they make is untouched.

@@ -49,6 +49,9 @@
     // From the menu into a level through train selection and level selection.
     public static Game Level(int level, bool skipIntro = true, int maxLevel = 0)
     {
+        // SceneOf lists every level there is, so a number outside it names no level button.
+        if (level < 1 || level >= SceneOf.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Levels run from 1 to {SceneOf.Length - 1}.");
         // MAXLEVEL defaults to the level itself, so that level is unlocked on the level selection
         // screen.
         var g = new Game(("MAXLEVEL", maxLevel == 0 ? level : maxLevel));
@@ -62,18 +65,38 @@
         return this;
     }
 
-    public Game Until(Func<bool> done, float seconds = 90)
+    public Game Until(Func<bool> done, float seconds = 90, string what = "the condition")
     {
         // The loop stops as soon as done holds or the time runs out. The assert turns a timeout
-        // into a test failure.
+        // into a test failure that says what was awaited and where the game stood.
         for (float t = 0; t < seconds && !done(); t += Engine.FrameTime) Engine.Frame();
-        Assert.True(done());
+        var ok = done();
+        Assert.True(ok, ok ? null : $"Timed out after {seconds} s waiting for {what}. {State()}");
         return this;
+    }
+
+    // Where the game stands, for a failure message. It must not throw itself, so it looks the
+    // train up without Find.
+    string State()
+    {
+        var train = Engine.Objects.FirstOrDefault(o => o.name == "Train")?.GetComponent<splineMove>();
+        var where = train == null ? "no train"
+            : $"train on {(train.pathContainer == null ? "no path" : train.pathContainer.name)} at waypoint {train.waypoint}, speed {train.speed}";
+        var last = string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 5)));
+        return $"Scene {Engine.scene}, {where}, time scale {Time.timeScale}. Last log: {last}";
     }
 
     // Throttle to 8, then along the legs: "b2" = once on path b, the lever to 2; the last leg "c3" ends at waypoint 3 of c.
     public Game Drive(params string[] legs)
     {
+        // Legs are checked before the throttle moves, so a malformed route fails at once with the
+        // leg named, not at the end of a long drive.
+        foreach (var leg in legs)
+            if (string.IsNullOrEmpty(leg))
+                throw new ArgumentException("A leg needs at least a path letter, like \"b\" or \"b2\".", nameof(legs));
+        var stop = 0;
+        if (legs.Length > 0 && !int.TryParse(legs[^1].Substring(1), out stop))
+            throw new ArgumentException($"The last leg \"{legs[^1]}\" needs a waypoint number after the path letter, like \"c3\".", nameof(legs));
         Do("slider Slider 8");
         foreach (var leg in legs)
         {
@@ -82,8 +105,8 @@
             var path = "Level" + Engine.scene[^1] + leg[0];
             // Only the last leg waits for a waypoint. Earlier legs wait just for entering their
             // path.
-            if (leg == legs[^1]) return Until(() => Train.pathContainer.name == path && Train.waypoint >= int.Parse(leg.Substring(1)));
-            Until(() => Train.pathContainer.name == path);
+            if (leg == legs[^1]) return Until(() => Train.pathContainer.name == path && Train.waypoint >= stop, what: $"the train at waypoint {stop} of {path}");
+            Until(() => Train.pathContainer.name == path, what: "the train to enter " + path);
             // A one-letter leg leaves the lever where it is.
             if (leg.Length > 1) Do("slider Slider2 " + leg.Substring(1));
         }
@@ -92,10 +115,16 @@
 
     public int Count(string line) => Log.Count(l => l == line);
 
-    public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException($"No object named \"{name}\" in scene {Engine.scene}.");
     public static bool Shown(string name) => Find(name).activeInHierarchy;
-    public static string Text(string name) => Find(name).GetComponent<Text>().text;
-    public static splineMove Mover(string name) => Find(name).GetComponent<splineMove>();
+    public static string Text(string name) => Part<Text>(name).text;
+    public static splineMove Mover(string name) => Part<splineMove>(name);
+
+    // A component of the named object; a missing one fails here, with both names, rather than as
+    // a null further on.
+    static T Part<T>(string name) where T : class => Find(name).GetComponent<T>()
+        ?? throw new InvalidOperationException($"Object \"{name}\" has no {typeof(T).Name} component.");
     public static splineMove Train => Mover("Train");
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
 }
